The routine that activates a single gift card is harder to follow than it needs to be. It computes dates that nothing reads, tracks the notified state in a side variable, and mixes choosing the email language with sending the email. Make it read as just notify, activate and save, with the same activation, notification, language choice and failure behaviour as today.

activateGiftcard does a small job, but its body hides that. It opens by computing today and deliverytime, and neither is read again before the card is saved. A reader naturally looks for a due-date check in this method and finds none. Those two locals are leftovers that suggest a rule the method does not apply, so I drop them.

The notify variable is the second detour. It copies gc.IsRecipientNotified at the start, may become true when the queued id is positive, and is written back unconditionally at the end. When nothing is queued, that write only puts back the value the card already had. Setting the flag on the card directly inside the positive-id branch says the same thing and agrees better with the summary, which promises that the flag otherwise keeps its earlier value. The comment above the activation speaks of setting both flags to true, which no longer fits there, so it has to mention activation only.

The language fallback is the third part. Trying id 1, then the first available language, then throwing is a self-contained decision whose only result is an id. I move it into a private method next to activateGiftcard, and the remark about a failure stopping the whole run goes with it. Resolving the language once at the start of the run would look tidy too, but it would change behaviour: a card with no recipient or sender email never needs a language today, and it must not start failing because none loads. So the lookup stays inside the email condition and happens only when a notification is about to be sent.

Take a card with both addresses filled in and IsRecipientNotified false. If SendGiftCardNotification returns 42, the present lines set notify to true and copy it to the card; the new lines set the card's flag to true at once. Either way the card is saved as activated and notified. If it returns 0, notify stays false and false is written back, while the new lines leave the false alone, and the card is still saved as activated. If RecipientEmail is empty, both skip the language lookup and the email and simply activate and save.

The order of effects needs some care. The notified flag is now set before the activated flag, but both still precede the single UpdateGiftCard call, so they are saved together. The one theoretical difference is a SendGiftCardNotification that itself alters the flag, which the old write-back would have overridden; it probably does not, but that is worth checking. The missing-language exception keeps its type and text and still fires before either flag is touched. Tests should pin a positive id, a zero id, an empty address with no languages available, and the fallback when id 1 is absent. The scheduled task tests run this task by the name SendGiftCard, and that does not change.

@@ -80,36 +80,37 @@
         }
 
         /// <summary>
+        /// Gets the id of the language for notification emails. The language with id 1 is tried
+        /// first, then the first language available; if none loads, the exception stops the whole
+        /// run, including the cards not yet processed.
+        /// </summary>
+        private int getNotificationLanguageId()
+        {
+            var language = _languageService.GetLanguageById(1) ?? _languageService.GetAllLanguages().FirstOrDefault();
+            if (language == null)
+                throw new Exception("No languages could be loaded");
+
+            return language.Id;
+        }
+
+        /// <summary>
         /// Activates one card and sets its notified flag only when a notification email was
         /// actually queued; otherwise the flag keeps its earlier value.
         /// </summary>
         private void activateGiftcard(GiftCard gc)
         {
-            bool notify = gc.IsRecipientNotified;
-            DateTime today = DateTime.UtcNow.Date;
-            DateTime deliverytime = gc.DeliveryTime.Date;
-
             //send email notification
             if (!String.IsNullOrEmpty(gc.RecipientEmail) && !String.IsNullOrEmpty(gc.SenderEmail))
             {
-                // The language with id 1 is tried first, then the first language available; if
-                // none loads, the exception stops the whole run, including the cards not yet
-                // processed.
-                var language = _languageService.GetLanguageById(1);
-                if (language == null)
-                    language = _languageService.GetAllLanguages().FirstOrDefault();
-                if (language == null)
-                    throw new Exception("No languages could be loaded");
                 // A positive queued email id marks the recipient notified; zero or less leaves the
                 // card matching the filter, so the email is tried again next run.
-                int queuedEmailId = _workflowMessageService.SendGiftCardNotification(gc, language.Id);
+                int queuedEmailId = _workflowMessageService.SendGiftCardNotification(gc, getNotificationLanguageId());
                 if (queuedEmailId > 0)
-                    notify = true;
+                    gc.IsRecipientNotified = true;
             }
 
-            //set activasted & isRecipientNotify to true
+            //set activated to true
             gc.IsGiftCardActivated = true;
-            gc.IsRecipientNotified = notify;
             // Saves the activated flag and the notified flag together.
             _giftCardService.UpdateGiftCard(gc);
         }
